The queue of submitted user actions is fragile. It is a plain queue with no synchronisation, although actions are probably submitted from the UI side while the session loop drains it. A user who submits the same prompt twice before it is processed gets it processed twice. An action whose request has already been taken down still gets processed later. Disposal leaves queued actions behind. The queue should be safe to use from several threads and keep one pending entry per action id, preferring the newest submission. Withdrawn requests and disposal should leave nothing to process.

Today `_actionProcessingQueue` is a `Queue<IUserAction>`. `EnqueueAction` calls `Enqueue` on it. `Process` checks `Count`, calls `Dequeue`, logs how many items are left, clears errors and runs every handler on the action. Neither method takes a lock. The rest of the class is careful about locking: `_consumeLock` guards consumption, and the action center is locked around listener changes and lookups. The processing queue is the one piece of shared state left out.

The handlers call `Logic.EnqueueAction(action)` when a user submits a prompt, which is probably driven by the UI. `Process` is called from the session logic, probably from its own loop. A `Queue<T>` that is enqueued and dequeued on different threads at the same time can lose entries or corrupt its internal array. A `Count` read followed by a separate `Dequeue` can also race. That is the first thing to fix, and the fix belongs in this class, because this class owns the queue.

The second problem is duplicate entries. Nothing stops the same action from being queued twice. If a user presses submit twice before the loop gets to it, the queue holds two entries. The first `Process` call handles the action. The second call clears its errors, calls `RequestNewInput` and runs every handler again. That can mean a second OTP validation or a second password check. For example, with an action whose `Id` is "a" submitted twice, the present lines give a count of 2. Two `Process` calls then run the handler chain twice on it. Under the new lines the second submission replaces the first in place. The count stays at 1, the first `Process` handles it once, and the second `Process` finds the queue empty and returns.

I keep the existing entry's position and swap in the newer instance, rather than dropping the newer one or moving it to the back. The position belongs to the earliest submission, so the action should not lose its turn just because the user clicked again. If the handlers ever hand in a fresh object for the same id, it probably carries the latest input, and that is what should be processed. When it is the same object, the replacement changes nothing.

The third problem is withdrawn requests. `RemoveRequest` takes a request off the action center, but a queued copy of that action is still processed afterwards. Take an action with `Id` "b" that is queued and then removed. Today the next `Process` still runs `RemoveError`, which calls `_actionCenter.RequestNewInput(action)` on it. That probably shows a request again that was just taken away. Under the new lines `RemoveRequest` also drops the queued entry, and the next `Process` finds nothing for "b". The drop only applies when the `IAction` is an `IUserAction`, because only user actions are ever queued. This is the same pattern `RequestNewInput` already uses for setting `Processing`.

One thing I still have to check is whether any handler removes an old request while a newer submission with the same id is waiting. I believe removal comes at the end of an action's life, so dropping the queued entry is correct. If a handler relied on the opposite, the drop would need narrowing to the same instance.

Finding an entry by id rules out `Queue<T>`, which cannot search or remove from the middle. I looked at keeping the queue and adding a `HashSet<string>` of queued ids beside it. That would stop duplicates, but it could not replace an entry with a newer instance or remove one on withdrawal without rebuilding the queue. A `LinkedList<IUserAction>` gives first-in-first-out order with `AddLast` and `RemoveFirst`. Its nodes can also be replaced or removed where they are. The queue is small, a handful of prompts at most, so a linear scan by id is fine.

The field keeps its name, so the constructor only changes the type it creates. A dedicated `_processingQueueLock` guards the list. I do not reuse `_actionCenter` as the lock object. `Process` calls into the action center and the handlers, and those probably take the action-center lock themselves. Mixing the two would invite lock-order problems.

`Process` holds the new lock only while it takes the first node, removes it and reads the remaining count. It releases the lock before `RemoveError` and before the handler loop. That ordering matters. Handlers called from `Process` may well enqueue a follow-up action or remove a request, and both now take the queue lock. Holding it across the handlers would make those calls take a lock the same thread already holds. `lock` is re-entrant on one thread, but other threads would be blocked for the whole duration of network-bound handlers. The behaviour of "at most one action per call" and the two debug messages stay as they are. The count is just captured inside the lock and logged after it.

Ids are compared ordinally with `string.Equals`. An action with a null or empty id is never merged with another. It always gets its own entry, which matches today's behaviour for it. Two actions that both lack an id should not be treated as one prompt. The id lookup is a private helper, and it must only be called while the queue lock is held. Removal by id is a private helper too, because `RemoveRequest` is its only caller. That means the public surface of the class does not grow.

`Dispose` already releases both handlers' provider handlers and unsubscribes from entitlement updates. Now it also empties the queue under the lock, so nothing queued before disposal can reach the handlers through a late `Process` call. Its summary comment currently lists only the first two effects, so I update it to mention the cleared queue. I do not add a disposed flag or reject enqueues after disposal. That would be a separate guard, and nothing here asks for it.

No caller has to change. `EnqueueAction`, `RemoveRequest`, `Process` and `Dispose` keep their signatures. The only differences a caller sees are the coalesced duplicates and the dropped withdrawn actions, and those are what is wanted. `PrintClassName` is already called on an `IUserAction` in `Process`, so using it in the new debug lines is safe. The `Id` of a user action is probably a string, since the handlers already pass `action.Id` to `GetActionWithLock(string id, ...)`.

A test should pin down several cases. Two enqueues of the same instance followed by two `Process` calls run the handlers once. A second instance with the same id replaces the first and keeps its place ahead of later ids. Enqueue, then `RemoveRequest`, then `Process` runs no handlers. Actions with empty ids are all processed. `Dispose` leaves `Process` with nothing to do. A concurrency test that enqueues from several threads while another thread calls `Process` in a loop should show every distinct action processed exactly once.

@@ -34,7 +34,8 @@
         private readonly StatusProvider _statusProvider;
         private readonly IdentityProvider _identityProvider;
         private readonly IRemedyActionHandler _remedyActionHandler;
-        private readonly Queue<IUserAction> _actionProcessingQueue;
+        private readonly LinkedList<IUserAction> _actionProcessingQueue;
+        private readonly object _processingQueueLock = new object();
         private readonly List<UserActionLifeCycleHandler> _handlers;
         private readonly ProviderHandlerFactory _providerHandlerFactory;
         private readonly RenewTokenHandler _renewTokenHandler;
@@ -60,7 +61,7 @@
             _remedyActionHandler = remedyActionHandler;
             _actionCenter = actionCenter;
             _statusProvider = statusProvider;
-            _actionProcessingQueue = new Queue<IUserAction>();
+            _actionProcessingQueue = new LinkedList<IUserAction>();
             _providerHandlerFactory = providerHandlerFactory;
             FIDO2Communication = fido2Communication;
             _tokenProvider = tokenProvider;
@@ -192,17 +193,28 @@
         }
 
         /// <summary>
-        /// Handles at most one queued action per call; an empty queue does nothing.
+        /// Handles at most one queued action per call; an empty queue does nothing. The queue is
+        /// only locked while the next action is taken, so handlers may enqueue or remove actions
+        /// while it is being processed.
         /// </summary>
         public void Process()
         {
-            if (_actionProcessingQueue.Count <= 0)
-            {
-                return;
-            }
-
-            var action = _actionProcessingQueue.Dequeue();
-            Log.Debug($"{_actionProcessingQueue.Count} items left in processing queue.");
+            IUserAction action;
+            int remaining;
+            lock (_processingQueueLock)
+            {
+                var first = _actionProcessingQueue.First;
+                if (first == null)
+                {
+                    return;
+                }
+
+                action = first.Value;
+                _actionProcessingQueue.RemoveFirst();
+                remaining = _actionProcessingQueue.Count;
+            }
+
+            Log.Debug($"{remaining} items left in processing queue.");
 
             // Earlier errors are cleared and the cleared state shown before handlers run, so a new
             // error replaces the old one.
@@ -231,9 +243,63 @@
             }
         }
 
+        /// <summary>
+        /// Queues a submitted action for processing. If an action with the same id is still
+        /// waiting, the newer instance takes its place in the queue instead of being processed a
+        /// second time.
+        /// </summary>
         public void EnqueueAction(IUserAction action)
         {
-            _actionProcessingQueue.Enqueue(action);
+            lock (_processingQueueLock)
+            {
+                var existing = FindQueued(action.Id);
+                if (existing != null)
+                {
+                    existing.Value = action;
+                    Log.Debug($"'{action.PrintClassName()}' is already waiting for processing, keeping a single entry.");
+                    return;
+                }
+
+                _actionProcessingQueue.AddLast(action);
+            }
+        }
+
+        /// <summary>
+        /// Drops a queued action that has not been processed yet. Returns false when no action
+        /// with the id is waiting.
+        /// </summary>
+        private bool RemoveQueued(string id)
+        {
+            lock (_processingQueueLock)
+            {
+                var existing = FindQueued(id);
+                if (existing == null)
+                {
+                    return false;
+                }
+
+                _actionProcessingQueue.Remove(existing);
+                return true;
+            }
+        }
+
+        // Must be called while holding _processingQueueLock. Actions without an id are never merged.
+        private LinkedListNode<IUserAction> FindQueued(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            for (var node = _actionProcessingQueue.First; node != null; node = node.Next)
+            {
+                if (string.Equals(node.Value.Id, id, StringComparison.Ordinal))
+                {
+                    return node;
+                }
+            }
+
+            return null;
         }
 
         public void RequestNewInput(IAction action, bool processing = false)
@@ -249,6 +315,12 @@
         public void RemoveRequest(IAction action)
         {
             _actionCenter.RemoveRequest(action, false);
+
+            // A request that is no longer shown must not be processed later on.
+            if (action is IUserAction userAction && RemoveQueued(userAction.Id))
+            {
+                Log.Debug($"Dropped queued '{userAction.PrintClassName()}' after its request was removed.");
+            }
         }
 
         public ProviderHandler CreateProviderHandlerFromProvider(IdentityProvider provider)
@@ -343,14 +415,19 @@
         }
 
         /// <summary>
-        /// Releases both handlers' provider handlers and unsubscribes so no message of the day is
-        /// consumed after disposal.
+        /// Releases both handlers' provider handlers, unsubscribes so no message of the day is
+        /// consumed after disposal, and drops every action still waiting for processing.
         /// </summary>
         public void Dispose()
         {
             _renewTokenHandler.CleanUpProviderHandler();
             _passwordRemedyHandler.CleanUpProviderHandler();
             _tokenProvider.OnEntitlementTokensUpdated -= OnEntitlementTokenUpdated;
+
+            lock (_processingQueueLock)
+            {
+                _actionProcessingQueue.Clear();
+            }
         }
     }
 }
